On the Galdalin trial balance page, browsing for a client file a second time throws away the current period the user has already picked, even when the newly loaded file contains the same period. Anyone who swaps in a corrected export has to find and choose the period again, and can easily pick the wrong one.

When the new file offers the same period, it should stay selected. When it does not, or nothing was chosen before, the list should start with no selection as it does today. Either way, Next should reflect the resulting selection once the file is loaded.

Each time a client file is loaded, the period combo is rebuilt from nothing. PopulateCurrentPeriodComboBox_GaldalinTbPage clears the items, enables the combo when it holds at least one item, and then sets SelectedIndex to -1 unconditionally. That is right for the first file, because nothing has been chosen. For a second file it discards a decision the user has already made, and nothing on this path looks at what was selected before the clear.

The usual reason to browse twice is probably that the first export was wrong or incomplete and a corrected one has replaced it. The period is normally the same in both. The user still has to open the list and pick it again, and a slip to a neighbouring month would import the wrong figures without any obvious sign.

Take a file that lists December, November and October 2023, with November chosen at index 1. The user then browses to a newer export that lists January 2024, December, November and October. Under the present lines the combo ends at -1. Under the new lines November is found at index 2 and selected there. If the second file lists only 2022 periods, no match is found and the combo ends at -1, exactly as now.

The example also shows why I can't simply restore the old index. Index 1 in the second list is December, so carrying the number over would quietly select the wrong period, which is worse than selecting none. The choice has to be remembered as a period and looked up in the new list. The order of work matters too: the old PeriodElement must be read from _galdalinTbPageData_periods before the combo is cleared and before that array is replaced with the new file's periods.

For the comparison I require both StartDate and PeriodDescription to match. The start date alone could match a period that is labelled differently, for instance when two exports define their periods differently, and the user would then see a selection whose text is not what they picked. The description alone is only display text. Requiring both errs towards asking again, which is the safe direction for an import. Comparing the PeriodElement objects themselves won't do, because the second file is loaded as a separate document and would probably supply its own instances.

The remembered selection needs a bounds check. On the first load the combo has no selection and the periods array may still be null, so I treat the old choice as present only when the array exists and the index falls inside it. The method also receives the combo as a parameter, so the check protects against a combo whose index doesn't correspond to the stored array. I keep the result in a separate boolean instead of using a null PeriodElement as the signal, which makes the case where nothing was chosen explicit.

The Next button needs attention as well. When a match is selected, the index moves from -1 to a real position, which should raise the selection event and so run the usual recalculation. When there is no match, I am less sure. As I understand the framework, clearing the items resets the index without raising that event, and assigning -1 afterwards is then no change at all. Next could therefore stay enabled from the earlier selection. I call EnableNext_GaldalinTbPage in the browse handler once the combo is filled, so both outcomes end in a fresh evaluation. When a period is kept this probably means the check runs twice, which should be harmless because it only recomputes the button state.

Focus still goes to the period combo in both cases. Moving it elsewhere when the period is kept is tempting, but leaving it there puts the retained value in front of the user, who can confirm or change it before going on. It also keeps the keyboard flow the same for every file. The comment beside that call says the combo has no selection yet, which will no longer always hold, so it has to be reworded along with the one explaining why no period is preselected.

I considered a message telling the user that the earlier period is missing from the new file. That needs new localized text and adds a dialog to a path where the empty, focused combo already shows what is needed. Cancelling the file dialog needs nothing either: the populating code runs only for a chosen file, so the existing list and selection are left alone.

Tests should pin down the first load ending at -1, a second file with the same period at a different position selecting the new position, and a second file without it ending at -1. One more case should use the same start date with a different description and expect no selection. At page level, it is worth checking that Next is disabled after loading a file that lacks the earlier period.

@@ -5,8 +5,9 @@
  * one tab, parks the other tab on the matching hidden page, then loads the next page's data. On
  * the source page the user picks an engagement trial balance, browses for a client file, and then
  * chooses a current period and tax options. The browse handler stores the loaded file in
- * _galdalinTbXml and fills the period combo from it. The selection handlers recompute whether Next
- * is enabled. Every method traces any exception and rethrows it.
+ * _galdalinTbXml and fills the period combo from it, keeping the period chosen for an earlier file
+ * when the new file has it too. The browse and selection handlers recompute whether Next is enabled.
+ * Every method traces any exception and rethrows it.
  */
 namespace Galdalin.TrialBalance.Import.FormImportWizard
 {
@@ -442,8 +443,11 @@
 
 						// populate the combo control with the filtered periods
 						this.PopulateCurrentPeriodComboBox_GaldalinTbPage(_galdalinTbPage_CurrentPeriodComboBox);
-						// Focus moves to the freshly filled period combo, which has no selection
-						// yet, so the user picks the period next.
+						// Next is recomputed here as well, because refilling the combo does not
+						// have to raise its selection event when the earlier period is not kept.
+						this.EnableNext_GaldalinTbPage();
+						// Focus moves to the freshly filled period combo, so the user either picks
+						// the period next or confirms the one kept from the previous file.
 						_galdalinTbPage_CurrentPeriodComboBox.Select();
 					}
 				}
@@ -460,6 +464,15 @@
 		{
 			try
 			{
+				// Remember the period chosen for the previous file, if any. Combo index i maps to
+				// element i of the stored periods, so this must be read before the combo is cleared
+				// and before the stored periods are replaced.
+				int previousIndex = comboCurrentPeriod.SelectedIndex;
+				bool hasPreviousPeriod = _galdalinTbPageData_periods != null
+					&& previousIndex >= 0
+					&& previousIndex < _galdalinTbPageData_periods.Length;
+				PeriodElement previousPeriod = hasPreviousPeriod ? _galdalinTbPageData_periods[previousIndex] : default;
+
 				// clear all entries
 				comboCurrentPeriod.Items.Clear();
 				
@@ -475,15 +488,48 @@
 
 				// set the control states
 				comboCurrentPeriod.Enabled = comboCurrentPeriod.Items.Count > 0;
-				// No period is preselected, so the user must choose one before Next can be
-				// enabled.
-				comboCurrentPeriod.SelectedIndex = -1;
-			}
-			catch (System.Exception eventException)
-			{
-				System.Diagnostics.Trace.WriteLine(eventException.TraceString());
-				throw;
-			}
+				// The earlier period stays selected when this file has it too. Otherwise no period
+				// is preselected, so the user must choose one before Next can be enabled.
+				comboCurrentPeriod.SelectedIndex = hasPreviousPeriod
+					? this.FindPeriodIndex_GaldalinTbPage(previousPeriod)
+					: -1;
+			}
+			catch (System.Exception eventException)
+			{
+				System.Diagnostics.Trace.WriteLine(eventException.TraceString());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the given period among the periods of the current file and returns its index, which is
+		/// also its index in the period combo, or -1 when the file does not have it.
+		/// </summary>
+		private int FindPeriodIndex_GaldalinTbPage(PeriodElement period)
+		{
+			int returnValue = -1;
+
+			try
+			{
+				for (int i = 0; i < _galdalinTbPageData_periods.Length; i++)
+				{
+					// Both the start date and the displayed text must match, so a period that is
+					// labelled differently in the new file is never selected for the user.
+					if (_galdalinTbPageData_periods[i].StartDate == period.StartDate
+						&& _galdalinTbPageData_periods[i].PeriodDescription == period.PeriodDescription)
+					{
+						returnValue = i;
+						break;
+					}
+				}
+			}
+			catch (System.Exception eventException)
+			{
+				System.Diagnostics.Trace.WriteLine(eventException.TraceString());
+				throw;
+			}
+
+			return returnValue;
 		}
 
 		// opens the File dialog and loads an galdalinTb file. Checks the file for compatibility and null data
